Asking for the local data path can give a path with no base folder. When the system finds no existing local application data folder for the user, the result starts with a lone backslash, so the data lands at the root of whichever drive is current. The path should always rest on a real base: the configured local folder even if it does not exist yet, otherwise another per-user folder, and the temporary folder as a last resort. A base that is a drive root should not give a doubled backslash. Ordinary accounts must keep today's path.

The case for `RFC_STR_LOCAL_APPDATA_PATH` in `GetAppString` takes whatever `Environment.GetFolderPath` returns for `LocalApplicationData` and glues a fixed subfolder onto it, starting with a backslash. That is right only as long as the first part is a real folder. The one-argument overload of `GetFolderPath` verifies that the folder exists, and it answers with an empty string when it does not, or when the account has no such folder at all. It does not throw, so nothing signals that the lookup failed.

The concatenation then turns that empty answer into something that looks valid. With `""` as the base, the result is just a backslash followed by the subfolder. On Windows that is a path from the root of the current drive, so the same account can get a different location depending on the working directory. Whoever reads the string probably creates the folder and writes into it, which either fails for lack of rights at the drive root or leaves data where nobody looks for it. A local folder that has been redirected but not yet created, or a service account without a full profile, is enough to get there.

The first step is to stop asking for verification. The overload that takes `SpecialFolderOption.DoNotVerify` returns the configured location whether or not the directory exists. That suits this method, because the comment on the case already says the folder is not created here: the method reports a location and leaves creation to others. For an account whose local folder exists, both overloads give the same string, so the ordinary result does not move. The option needs .NET Framework 4.0 or later, which the project probably targets already, but that is worth confirming.

That leaves accounts where nothing is configured. I could return an empty string there, but the caller would then have to know that this key may fail, and it may well combine the value with a file name and end up with a relative path. Throwing would be more honest, yet it would probably stop the program over a folder that has a workable substitute. So I fall back: first to the roaming `ApplicationData` folder, then to `Path.GetTempPath()`. Roaming is not ideal for local data, but it belongs to the user and persists, whereas the temporary folder can be cleaned at any time and therefore comes last.

The order of preference sits in a small static array, `_localDataFolders`, and `GetLocalDataRoot` walks it and returns the first usable entry. I prefer that to nested conditions inside the switch, where every other case is a plain return. The case itself stays a single return that appends the same subfolder literal to the base it gets back. The literal must not change, since data saved earlier for existing users probably lies under it.

There is a second, smaller flaw in the same concatenation. If the local folder is redirected to a drive root, `GetFolderPath` gives `D:\`, and appending text that begins with a backslash produces `D:\\` followed by the subfolder. Windows usually tolerates this, but comparing paths as text does not. `GetTempPath` also ends in a separator, so the new fallback would hit this every time. `GetLocalDataRoot` therefore trims trailing separators from every base before returning it, and the literal supplies the only one.

Concretely, for a base of `C:\Users\user1\AppData\Local` that exists, the present line and the new one both give that folder plus the subfolder. If that directory is configured but missing, the present line gives only the backslash and the subfolder, while the new one gives the full `C:\Users\user1\AppData\Local` base plus the subfolder. For `D:\`, trimming leaves `D:`, and the join yields `D:\` and the subfolder with a single separator.

Trimming before testing the length matters too: a base made only of separators is treated as unusable and the next candidate is tried, instead of leading straight back to a path at the root. The helper is private and static, so the class offers nothing new to the outside. At startup the application passes the shared `Instance` to `AppDataGeneratorContainer.Instance.SetupGenerator`, and that call keeps working as it is.

A test should pin down that the value for this key equals the local folder plus the existing subfolder on a normal account, and that it never begins with a lone backslash. The missing-folder and drive-root cases depend on the machine's profile settings, so they are harder to automate; a test account with a redirected local folder would cover both. The comments on the case and at the top of the class need to describe the fallback, since the old wording promises only the local application data folder.

@@ -5,8 +5,11 @@
  * constructor stops outside code from calling new, but subclasses can still construct.
  * GetAppString is a switch keyed by eRFCIOStrings. Any key it does not list returns an empty
  * string, so an unknown key cannot be told apart from an empty value.
+ * The local data folder always has a base folder in front of it. If the user has no local
+ * application data folder, the roaming one is used, and the temporary folder after that.
  */
 using System;
+using System.IO;
 using LORRAVIA;
 
 
@@ -15,6 +18,19 @@
     public class Rocfall3AppDataGenerator : IGenerateAppData
     {
         private static Rocfall3AppDataGenerator _instance;
+
+        // Per-user folders that can hold the local data, in order of preference.
+        private static readonly Environment.SpecialFolder[] _localDataFolders =
+        {
+            Environment.SpecialFolder.LocalApplicationData,
+            Environment.SpecialFolder.ApplicationData
+        };
+
+        private static readonly char[] _directorySeparators =
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar
+        };
 
         public static Rocfall3AppDataGenerator Instance
         {
@@ -57,9 +73,10 @@
                     // the versioned app name, so changing the base case changes both results.
                     return GetAppString(eRFCIOStrings.RFC_IO_STRING_REGISTRY_BASE) + "Rocfall3 1.0";
                 case eRFCIOStrings.RFC_STR_LOCAL_APPDATA_PATH:
-                    // Appends a fixed subfolder to the user's local application data folder using
-                    // a backslash separator. The folder is not created here.
-                    return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\Rocscience\Rocfall3";
+                    // Appends a fixed subfolder to the base folder for local data using a
+                    // backslash separator. The base never ends in a separator of its own.
+                    // The folder is not created here.
+                    return GetLocalDataRoot() + @"\Rocscience\Rocfall3";
                 default:
                     return "";
             }
@@ -72,5 +89,24 @@
         }
         #endregion
 
+        // Finds the base folder for local data and returns it without a trailing separator.
+        // The folder may not exist yet.
+        private static string GetLocalDataRoot()
+        {
+            foreach (Environment.SpecialFolder folder in _localDataFolders)
+            {
+                // DoNotVerify gives the configured location even if the folder is missing.
+                // A verified lookup would return an empty string in that case.
+                string root = Environment.GetFolderPath(folder, Environment.SpecialFolderOption.DoNotVerify);
+                root = root.TrimEnd(_directorySeparators);
+                if (root.Length > 0)
+                    return root;
+            }
+
+            // The account has no application data folders at all. The temporary folder may be
+            // cleaned, but it keeps the data away from the root of the current drive.
+            return Path.GetTempPath().TrimEnd(_directorySeparators);
+        }
+
     }
 }
